The log file only ever grows. Each run appends to the same file and nothing bounds it, so a long-lived installation ends up with a log that is slow to open and takes up disk for good. Let the program choose a maximum size for the log file, in bytes. When the next line would exceed it, the lines so far should be kept as one previous log in the same directory, replacing any earlier one, and logging should continue in a fresh file. Without a chosen limit, everything must behave as it does today. Failing to switch files must not stop file logging.

The log file is opened with `FileMode.Append`, and the comment beside it says this is deliberate: lines from earlier runs are kept. `Write` then calls `m_writer.WriteLine(line)` with nothing in front of it that looks at how large the file already is. Together these mean the file grows over every run, and the only way to shrink it is for someone to remove it by hand.

The need is a bound, not a change of the append policy. Earlier lines are useful, particularly those just before a restart, so truncating at startup would be the wrong cure. Keeping one previous file beside the current one bounds the disk used to roughly twice the limit and still leaves recent history. A numbered series of files would need a count setting and a renaming chain, which is more than this need justifies.

The limit has to be opt-in. The game manager calls `Init` with just a directory, and that call must go on producing a single growing file. I therefore add a separate `SetMaxFileSize` and leave `Init` with its one signature; an overload would also risk making a lookup of `Init` by name ambiguous, if anything does that. The setting starts at zero, and zero or a negative value means no limit. It takes `m_lock`, since `Write` reads the value under that same lock, and it can be called before or after `Init`.

The check belongs immediately before the line is written, because only there are both the line and the current length known. The stream's length is trustworthy at that moment: `AutoFlush` is on, so the writer holds nothing back from earlier lines. I count the line through the writer's own encoding instead of using `line.Length`, because messages may contain Chinese text, where one character takes three bytes in UTF-8. The newline is added from the writer's `NewLine`.

As an example, take `LogDebug("no free npc")`. The line is a 23-character timestamp, then ` [DEBUG] `, then 11 characters of message: 43 bytes, or 44 with a one-byte newline. Today three such calls on an empty file leave 132 bytes in it, and every further call adds 44 more. With a limit of 100, the first call finds length 0 and writes, and the second sees 44 + 44 = 88 and writes. The third sees 88 + 44 = 132, so the 88 bytes move to `log.old.txt` and the new `log.txt` holds 44.

A single line longer than the limit needs care. With a limit of 20, that same 44-byte line can never fit, and switching from an empty file would only replace useful history with nothing. The condition therefore requires the file to hold something first. The line goes in whole, the file exceeds the limit by that one line, and the next call switches. I prefer that to cutting a message short.

The order of operations during the switch matters most. The obvious sequence is to close the writer, rename and reopen, but if the reopening fails there is no writer left and file logging goes quiet until the next `Init`. The stream is already opened with `FileShare.Delete`, which permits renaming the file while it is open. So I rename first, open the new file second, and dispose of the old writer only once the new one exists. At every point `m_writer` refers to something usable.

If the rename succeeds but the new file cannot be opened, the existing writer carries on, and its lines land in the renamed file. On the following attempt `log.txt` is absent, so the rename must be skipped; otherwise the previous log, which is the one being written, would be deleted. The `File.Exists` test covers that. It also covers another process having removed the log, which the sharing flags allow: a new file is simply started and the previous one is left alone.

A failing switch also must not be retried on every line. If some viewer holds the file in a way that blocks renaming, each log call would otherwise attempt a delete and a move and print an error. I record the length at which the attempt failed in `m_rollFrom` and measure growth from there, so the next attempt comes after about another limit's worth of bytes. `Init` resets it when it opens a file, since the number belongs to one particular file.

The failure message goes to `Console.Error`, as it does when `Init` fails. Calling `LogError` from there would re-enter `Write` in the middle of a switch, so I avoid it. The exception is handled inside the new method, which lets the pending line still be written to whichever writer is current. I delete the previous file and then move, because an overwriting `File.Move` is not available on every runtime this code probably targets.

Both `Init` and the switch need a writer with identical flags, encoding and flushing, so opening moves into one helper along with the comment that explains those choices. Two copies could drift, and losing `FileShare.Delete` in one of them would break the second switch on Windows. The comment at the top of the file also needs to list the limit among the things the lock guards.

Tests should pin the 100-byte example, including the contents of both files, and check that a second switch replaces the earlier previous log. One should set no limit and confirm that a single file keeps growing with no `log.old.txt` appearing. Another should log a line larger than the limit into an empty directory and expect it intact in `log.txt`. Since the state is static, each test has to put the limit back to zero afterwards.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped log lines to a file and passes each line to a LogReport. Init must run first:
  * until it does, Write finds no writer and no report, and the line is dropped. One lock guards the
- * writer, its path and the report reference. Each line is formatted before the lock is taken and
- * sent after it is released.
+ * writer, its path, the size limit and the report reference. Each line is formatted before the
+ * lock is taken and sent after it is released. SetMaxFileSize bounds the log file: when it is full
+ * it becomes the one previous log and a new file is started. Without a limit it grows freely.
  */
 using System;
 using System.IO;
@@ -18,12 +19,17 @@
     public const int LOG_TYPE_ERROR = 2;
 
     const string LOG_FILE_NAME = "log.txt";
+    const string OLD_LOG_FILE_NAME = "log.old.txt";
     const string REPORT_ADDRESS = "127.0.0.1";
     const int REPORT_PORT = 10086;
 
     static readonly object m_lock = new object();
     static StreamWriter m_writer;
     static string m_filePath;
+    // Limit in bytes; zero or less means no limit.
+    static long m_maxFileSize;
+    // File length at the last failed roll, otherwise 0. Growth is measured from here.
+    static long m_rollFrom;
     static LogReport m_report;
 
     /// <summary>
@@ -46,12 +52,8 @@
                         m_writer.Dispose();
                         m_writer = null;
                     }
-                    // Append keeps lines from earlier runs. Sharing ReadWrite and Delete lets
-                    // other processes read or remove the open file. The encoding writes no
-                    // byte-order mark, and AutoFlush puts each line on disk at once.
-                    var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
-                    m_writer = new StreamWriter(stream, new UTF8Encoding(false));
-                    m_writer.AutoFlush = true;
+                    m_writer = OpenWriter(path);
+                    m_rollFrom = 0;
                     m_filePath = path;
                 }
             }
@@ -71,6 +73,17 @@
         }
     }
 
+    /// <summary>
+    /// 设置日志文件大小上限(字节), 写满后旧内容保留为 log.old.txt; 0 或负数表示不限制
+    /// </summary>
+    public static void SetMaxFileSize(long bytes)
+    {
+        lock (m_lock)
+        {
+            m_maxFileSize = bytes;
+        }
+    }
+
     public static void LogDebug(string msg)
     {
         Write(LOG_TYPE_DEBUG, "DEBUG", msg);
@@ -86,6 +99,54 @@
         Write(LOG_TYPE_ERROR, "ERROR", msg);
     }
 
+    static StreamWriter OpenWriter(string path)
+    {
+        // Append keeps lines from earlier runs. Sharing ReadWrite and Delete lets other processes
+        // read or remove the open file, and lets RollIfFull rename it. The encoding writes no
+        // byte-order mark, and AutoFlush puts each line on disk at once.
+        var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+        var writer = new StreamWriter(stream, new UTF8Encoding(false));
+        writer.AutoFlush = true;
+        return writer;
+    }
+
+    // Called under the lock with an open writer, before the line is written.
+    static void RollIfFull(string line)
+    {
+        if (m_maxFileSize <= 0)
+        {
+            return;
+        }
+        long length = m_writer.BaseStream.Length;
+        long lineBytes = m_writer.Encoding.GetByteCount(line) + m_writer.NewLine.Length;
+        // A line longer than the limit still goes into an empty file.
+        if (length <= m_rollFrom || length - m_rollFrom + lineBytes <= m_maxFileSize)
+        {
+            return;
+        }
+        try
+        {
+            // The file is missing if it was removed, or if the last roll renamed it but could not
+            // open a new one. The previous log must then stay.
+            if (File.Exists(m_filePath))
+            {
+                string oldPath = Path.Combine(Path.GetDirectoryName(m_filePath), OLD_LOG_FILE_NAME);
+                File.Delete(oldPath);
+                File.Move(m_filePath, oldPath);
+            }
+            // The old writer is closed only once the new one is open, so a failure keeps it in use.
+            StreamWriter oldWriter = m_writer;
+            m_writer = OpenWriter(m_filePath);
+            m_rollFrom = 0;
+            oldWriter.Dispose();
+        }
+        catch (Exception e)
+        {
+            m_rollFrom = length;
+            Console.Error.WriteLine("LogWrapper roll failed: " + e.Message);
+        }
+    }
+
     static void Write(int type, string level, string msg)
     {
         string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + level + "] " + msg;
@@ -96,6 +157,7 @@
             {
                 try
                 {
+                    RollIfFull(line);
                     m_writer.WriteLine(line);
                 }
                 catch (Exception)
